The event type filter for GAP discovery can only be set on the layer itself, so it stays in force for every later discovery. Code that wants a different filter for one blocking scan has to remember the old value, assign its own, and put the old one back even when the scan throws. Forgetting that silently changes what other users of the same layer discover. Let callers pass an event filter to a single `Discover` call, with the layer's own filter back in place afterwards however the call ends. Existing implementations and callers must keep working unchanged, and the documentation should say how long a filter lasts.

`EventFilter` is a plain get/set property on `IGapLayer`, while `Discover` takes only a `DiscoverConfig`. The filter is therefore state of the layer and not of a scan, and nothing in the signature of `Discover` or `DiscoverAsync` lets a caller say "this filter, this time". The summary on the property speaks of the current `DiscoverConfig`, which reads almost as if the filter belonged to one configuration, although the setter plainly outlives any single call.

The awkward part is what a careful caller has to write. Say the layer holds filter A and one component wants a single scan with filter B. Today it assigns B and calls `Discover`; if it stops there, `EventFilter` is still B afterwards and the next scan by anybody else runs with B. If it restores A on the line after the call, that works until `Discover` throws, for instance the documented `GapException` when setting scan parameters fails, and then B stays behind again. With the new overload the same component calls `Discover(config, B)`: the scan runs with B, and `EventFilter` reads A both after a normal return and after that `GapException`.

I considered adding a member to the interface, which is the obvious place. But `GapLayer` implements `IGapLayer`, and a new abstract member would stop it, and any other implementer such as a test double, from compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it needs only the property and the method the interface already has, and it works on every implementation. An instance `Discover` with one argument still binds as before, because the compiler looks at extension methods only when no instance method applies, so the existing one-argument calls are unaffected.

The overload itself is small: read the old filter, assign the new one, call `Discover` inside a `try`, and restore in `finally`. I let the inner call do all argument checking. A null `discoverConfig` still ends in the documented `ArgumentNullException` from `Discover`, and the `finally` block puts A back before the exception reaches the caller. Checking the configuration twice would only risk the two checks drifting apart.

I am deliberately not offering the same for `DiscoverAsync`. That method returns immediately, so a restore in `finally` would bring back A while the scan is still going on. The implementation probably consults the filter for each incoming report, in which case the one-off filter would vanish almost at once. Doing it properly needs a hook for the end of the scan, and the interface has none. It is better to say in the remarks on `DiscoverAsync` that `EventFilter` has to be set beforehand and left alone until the scan ends.

Two limits remain, and both belong in the documentation. The filter is still shared state during the call, so if another discovery is already running on the layer, it may see B for the short time before `Discover` fails with its "already running" `GapException`. Avoiding that would need a lock inside the implementation. Also, a value that someone assigns to `EventFilter` during the call, say from a callback, is overwritten by the restore. That follows from promising the previous filter back, and I prefer a simple promise to a guess about which assignment was meant to last.

Tests can use a fake `IGapLayer` that records `EventFilter` when `Discover` is entered. They should pin that B is seen inside the call, that the fake's result comes back untouched, that A is in place after a normal return, and that A is in place after the fake throws, with the same exception reaching the caller. One more case worth having passes a filter equal to the current one, where nothing should appear to change.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Gets or sets <see cref="AdvertingEventTypeFilters"/> used when passing current <see cref="DiscoverConfig"/>
     /// </summary>
+    /// <remarks>
+    /// The value belongs to the layer and stays in force for every later discovery until it is set again.
+    /// To use another filter for a single blocking discovery, see <see cref="GapLayerFilterExtensions.Discover"/>.
+    /// </remarks>
     AdvertingEventTypeFilters EventFilter { get; set; }
 
     /// <summary>
@@ -33,6 +37,7 @@
     /// <item>Discover() is already running.</item>
     /// <item>Set scan parameters fails.</item>
     /// </list></exception>
+    /// <seealso cref="GapLayerFilterExtensions.Discover"/>
     DiscoverResult Discover(DiscoverConfig discoverConfig);
 
     /// <summary>
@@ -45,6 +50,7 @@
     /// <item>DiscoverAsync() is already running.</item>
     /// <item>Set scan parameters fails.</item>
     /// </list></exception>
+    /// <remarks>Set <see cref="EventFilter"/> before the call and leave it unchanged until the discovery has ended.</remarks>
     void DiscoverAsync(DiscoverConfig discoverConfig);
 
     /// <summary>
@@ -60,4 +66,37 @@
     /// <returns></returns>
     bool MatchFilterEvent(AdvertisingEventType eventType);
   }
+
+  /// <summary>
+  /// Discovery helpers for <see cref="IGapLayer"/> that apply an event filter to one call only
+  /// </summary>
+  public static class GapLayerFilterExtensions
+  {
+    /// <summary>
+    /// Runs <see cref="IGapLayer.Discover"/> with <paramref name="eventFilter"/> in place of the current <see cref="IGapLayer.EventFilter"/>. The previous filter is put back when the call returns or throws.
+    /// </summary>
+    /// <remarks>
+    /// The filter is set on the layer for the duration of the call, so a discovery already running on the same layer may see it too.
+    /// A value assigned to <see cref="IGapLayer.EventFilter"/> during the call is replaced by the previous filter.
+    /// </remarks>
+    /// <param name="gapLayer">Layer that runs the discovery</param>
+    /// <param name="discoverConfig"><see cref="DiscoverConfig"/></param>
+    /// <param name="eventFilter">Filter to use for this discovery only</param>
+    /// <returns><see cref="DiscoverResult"/></returns>
+    /// <exception cref="ArgumentNullException"><paramref name="discoverConfig"/> NULL</exception>
+    /// <exception cref="GapException">Same cases as <see cref="IGapLayer.Discover"/></exception>
+    public static DiscoverResult Discover(this IGapLayer gapLayer, DiscoverConfig discoverConfig, AdvertingEventTypeFilters eventFilter)
+    {
+      var previousFilter = gapLayer.EventFilter;
+      gapLayer.EventFilter = eventFilter;
+      try
+      {
+        return gapLayer.Discover(discoverConfig);
+      }
+      finally
+      {
+        gapLayer.EventFilter = previousFilter;
+      }
+    }
+  }
 }
